After Ctrl+R the browse grid activates whatever row sits at the old position. If rows were reordered, added or removed, the user lands on a different document type. Keep the same row active wherever it now stands, falling back to the old position when it is gone.

The refresh handler remembers only ActiveRecord.Index, swaps the DataSource, clamps the number to the new row count and later activates Records[index]. A position says nothing about which row the user was on. The field stt_ctntxt looks like an ordering number, so changing it and refreshing probably returns the rows in another order, which is exactly when the position misleads.

I need an identity for the row. No key column is evident here, and naming one would be a guess. What I can use is every cell value except stt_ctntxt, which is the value a user changes, and tag, which I take to be a marker rather than data. I copy those values before DataSource is replaced, because the old record may not be usable afterwards. A null entry in the copy means that the cell is not compared. The search belongs inside the queued action, where the existing code already expects the new records to be ready, and the clamped index stays as the starting answer.

Suppose the active row is at index 4 with ma_ct "A", and the reload brings that row back at index 1. Today index 4 is activated, which is now some other row. With the search, index becomes 1 and "A" stays active. If the active row was at index 10, has vanished, and 8 rows return, nothing matches and index 7 is activated, as now.

Two rows that agree in all compared cells cannot be told apart, so the first one wins, even if the second was active. A value that changed elsewhere, or a type such as a byte array that compares by reference, yields no match and falls back to the position. An active record that is not a DataRecord leaves the copy null and skips the search. An empty result still ends in the swallowed lookup failure. A test should pin down the moved row, the vanished row and a row whose only difference is stt_ctntxt.

@@ -5,7 +5,7 @@
  * language, opens the dialog and hooks the grid events. When a record is activated its cell values
  * are copied into the static arraySeletedCells. When that record is deactivated, UpdateDataChanged
  * compares the copy with the current cells and builds an UPDATE. Ctrl+R reruns the same command
- * and rebinds the grid, trying to keep the active row position.
+ * and rebinds the grid, trying to keep the same row active, or else the same position.
  */
 using System;
 using System.Globalization;
@@ -151,6 +151,20 @@
                 // grid is rebound.
                 if(this.oBrowse.DataGrid.ActiveRecord != null)
                     index = this.oBrowse.DataGrid.ActiveRecord.Index;
+                // The row's values are remembered too, so that it can be found again if it moves.
+                // stt_ctntxt and tag stay null, which means they are not compared.
+                Object[] activeCells = null;
+                var activeRow = this.oBrowse.DataGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
+                if (activeRow != null)
+                {
+                    activeCells = new Object[activeRow.Cells.Count];
+                    for (int i = 0; i < activeCells.Length; i++)
+                    {
+                        String fieldName = ((Infragistics.Windows.DataPresenter.FieldItem)activeRow.Cells[i].Field).Name;
+                        if (fieldName != "stt_ctntxt" && fieldName != "tag")
+                            activeCells[i] = activeRow.Cells[i].Value;
+                    }
+                }
                 this.oBrowse.DataGrid.DataSource = this.dsSmctntxt.Tables[0].DefaultView;
                 // The position is clamped to the new row count; for example, index 10 with 8 new
                 // rows becomes 7. An empty result gives -1, and the lookup for -1 fails inside the
@@ -164,6 +178,18 @@
                         {
                             try
                             {
+                                // The first row with the remembered values wins; without a match
+                                // the old position is used.
+                                for (int i = 0; activeCells != null && i < this.oBrowse.DataGrid.Records.Count; i++)
+                                {
+                                    var row = this.oBrowse.DataGrid.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
+                                    if (row != null && row.Cells.Count == activeCells.Length
+                                        && Enumerable.Range(0, activeCells.Length).All(c => activeCells[c] == null || activeCells[c].Equals(row.Cells[c].Value)))
+                                    {
+                                        index = i;
+                                        break;
+                                    }
+                                }
                                 this.oBrowse.DataGrid.ActiveRecord = this.oBrowse.DataGrid.Records[index];
                             }
                             catch (Exception) { }
